Every request method in Document repeats the same steps to turn a path into an address. The two download methods also each carry their own copy of the step that prepares an existing target file, and the slash conversion for ids is written out a second time for attachment ids. A correction to any of these has to be made in several places. Please give each rule one home. Public signatures, request addresses, bodies and results must stay as they are. One difference is welcome: a download whose address cannot be formed should fail before touching the existing file's attributes.

Every request method here follows the same opening and closing moves. It calls Build with a path, holds the UriBuilder in a local, and at the end writes builder.Uri.ToString() into the helper call. Nobody uses the builder for anything else: no method sets a query, a fragment or a port on it afterwards. The query travels separately as a NameValueCollection. So the UriBuilder type leaks out of Build for no benefit, and the conversion to a string appears eight times, twice in PutDocument alone.

The second repetition is in the paths. The information request, the upload, the created/modified update and the version information all use the same shape: an API version, the word document, the converted id and then some action. Each one writes that shape as its own interpolated string, and each has to remember to call DocumentPath. Forgetting it would send a raw slash in the id and split the path into an extra segment, which is an easy mistake to make when another endpoint is added.

The third is in the downloads. Download and DownloadAttachment both end by calling ClearReadOnly and then handing over to a helper that writes the file. The order matters, because an existing read-only target has to be reset before anything writes over it. Only Download explains that; DownloadAttachment has the same call with no comment. DownloadAttachment also spells out attachmentId.Replace('/', ':') although DocumentPath does exactly that.

I make Build return the finished string. It still creates a UriBuilder from the schema, the host, the port chosen by the schema and the path, and it still uses builder.Uri.ToString(). I deliberately keep ToString and do not switch to AbsoluteUri. The ids here can contain a pipe character, and AbsoluteUri gives the escaped form, so the text passed to the network helpers could differ. This work has no business changing what goes to the server.

On top of that I add DocumentUrl, which takes the API version, the raw document id and the action, and does the id conversion itself. Four methods fit it directly. For GetDocumentInfo with the id "env/1", the present line builds /v2/document/env:1/info; the new call passes "v2", the same id and "info", and gets the same path. For VersionInfo with the id "env/1" and the version "3", both forms give /v1/document/env:1/3/info.

The two downloads do not go through DocumentUrl. Download puts a pipe and docNum after the converted id, and its path has a capital D in Document. I cannot tell from this code whether the server cares about that letter case, so I leave it alone and do not fold it into the lower-case shape. DownloadAttachment extends the id only when the version is not 0. Both still call Build directly with their own path, which is clearer than giving DocumentUrl optional parts for two special cases.

There is a small trap in DownloadAttachment. It would be tempting to pass something like documentId followed by the pipe, docNum and version into a helper that converts afterwards. Interpolation turns a null id into empty text, so a null documentId with version 2 would quietly ask for an id of |5|2 where today it throws a NullReferenceException. I therefore keep converting the id first and extending it second, just as the present lines do.

The conversion method gets the name ToPathId, since it now serves attachment ids as well as document ids and DocumentPath would be misleading for those. It is private, so the rename stays within this class. With the id "env/1", docNum 5, version 2 and the attachment "a/b", DownloadAttachment produces /v2/document/env:1|5|2/attachment/a:b under both the present and the new lines. With version 0 it produces /v2/document/env:1/attachment/a:b in both.

For the file half I add SaveToFile. It resets the attributes of an existing target and then calls either the content server helper or the plain one, depending on a flag. Download passes true and DownloadAttachment passes false, so each keeps the transport it has now. I use an if with two awaits and not one conditional expression, because the two helpers belong to different classes and their task types may not match. ClearReadOnly then has a single caller, so its three-line check moves into SaveToFile and the separate method goes.

I consider going further and wrapping the whole network call, so that the access token, user agent and cookie supplier are also written only once. That would need generic wrappers around calls such as NetworkHelper.Get and NetworkHelper.Put. Those helpers may put constraints on their type parameters that a wrapper would have to repeat, and that would have to be checked first. The calls also differ in body, content type and query, so the wrappers would save little. I stop at the address and the file handling.

One effect does move. Today the string is taken from the builder only inside the final helper call, after ClearReadOnly has run. Take a schema of "https", a host containing a space and an existing read-only target. The present Download sets the file to Normal and then fails with a UriFormatException when it reads builder.Uri. With Build returning a string, the same exception comes first and the file stays read-only. That is the better outcome, since nothing was going to be written, and it matches what already happens when Build itself throws because the schema is null.

The same shift applies in GetDocumentInfo and PutCreModInfo, but there it only decides which error wins when two things are wrong at once, such as a bad host together with data that cannot be serialized. Nothing is sent or written in either case. VersionInfo and CheckInDocument are not async methods, so a bad address is thrown directly to the caller and not through the task. That stays true, because DocumentUrl and Build are ordinary synchronous methods.

The API class creates Document with an object initializer that sets the token, host, schema, cookie supplier and user agent. None of those properties change, and Build still reads the schema and host at the moment of each call, so that construction needs nothing new. CheckInDocument keeps sending the id unconverted in its form body; it only takes its address as a string now.

A test should pin the addresses per method for an id with a slash, including the capital D and the docNum part in Download and both version cases in DownloadAttachment. It should check that Download reaches the content server helper and DownloadAttachment the plain one. With an existing read-only target, both should succeed in overwriting it, and with an unusable host the target should keep its attributes. A null documentId should still throw for every method that puts the id in the path.

@@ -44,7 +44,7 @@
         public async Task<DocumentModel> GetDocumentInfo(string documentId, ICollection<string> requestedAttributes = null,
             NameValueCollection extraQueryArguments = null)
         {
-            UriBuilder builder = Build($"/v2/document/{DocumentPath(documentId)}/info");
+            string url = DocumentUrl("v2", documentId, "info");
             NameValueCollection query = new NameValueCollection();
             if (requestedAttributes != null && requestedAttributes.Count > 0)
             {
@@ -60,7 +60,7 @@
                 query.Add(extraQueryArguments);
             }
 
-            return await NetworkHelper.Get<DocumentModel>(accessToken, builder.Uri.ToString(), userAgent, query, getCookieContainer);
+            return await NetworkHelper.Get<DocumentModel>(accessToken, url, userAgent, query, getCookieContainer);
         }
 
         /// <summary>
@@ -74,14 +74,14 @@
             // For example, version 3 targets .../3, while newVersion ignores version and targets
             // .../new.
             string action = newVersion ? "new" : version.ToString();
-            UriBuilder builder = Build($"/v1/document/{DocumentPath(documentId)}/{action}");
+            string url = DocumentUrl("v1", documentId, action);
             // The caller's collection is copied, so the one passed on is not the caller's own.
             NameValueCollection arguments = query == null ? new NameValueCollection() : new NameValueCollection(query);
 
             // NetworkHelper.PutFile sends a multipart upload with a single "file" part.
             Dictionary<string, object> result = contentServerSupported
-                ? await ContentServerHelper.PutFileWithContentServerAsync<Dictionary<string, object>>(accessToken, builder.Uri.ToString(), fileStream, userAgent, arguments, getCookieContainer)
-                : await NetworkHelper.PutFile<Dictionary<string, object>>(accessToken, builder.Uri.ToString(), fileStream, userAgent, arguments, getCookieContainer);
+                ? await ContentServerHelper.PutFileWithContentServerAsync<Dictionary<string, object>>(accessToken, url, fileStream, userAgent, arguments, getCookieContainer)
+                : await NetworkHelper.PutFile<Dictionary<string, object>>(accessToken, url, fileStream, userAgent, arguments, getCookieContainer);
 
             // The answer is re-wrapped with a case-insensitive comparer, so "newVer" and "NewVer"
             // both match. A null result, e.g. from an empty response body, becomes an empty
@@ -107,7 +107,7 @@
 
             // This path alone appends |docNum to the converted id, e.g. id "env/1", docNum 5,
             // version 2 builds the path /v1/Document/env:1|5/2.
-            UriBuilder builder = Build($"/v1/Document/{DocumentPath(documentId)}|{docNum}/{version}");
+            string url = Build($"/v1/Document/{ToPathId(documentId)}|{docNum}/{version}");
             NameValueCollection query = new NameValueCollection();
             if (addToRecent.HasValue)
             {
@@ -115,10 +115,7 @@
                 query.Add("addtorecent", addToRecent.Value ? "true" : "false");
             }
 
-            // Runs before the download so that writing over an existing read-only file does not
-            // fail on its attributes.
-            ClearReadOnly(fileName);
-            await ContentServerHelper.GetFileWithContentServerAsync(accessToken, builder.Uri.ToString(), fileName, userAgent, query, getCookieContainer);
+            await SaveToFile(fileName, url, query, contentServerSupported: true);
         }
 
         /// <summary>
@@ -127,18 +124,16 @@
         /// </summary>
         public async Task DownloadAttachment(string fileName, string documentId, string attachmentId, int docNum, int version)
         {
-            string id = DocumentPath(documentId);
+            string id = ToPathId(documentId);
             // Version 0 keeps the bare converted id; otherwise the id becomes id|docNum|version,
             // e.g. env:1|5|2.
             if (version != 0)
             {
                 id = $"{id}|{docNum}|{version}";
             }
-            // The attachment id gets the same '/' to ':' conversion as document ids.
-            UriBuilder builder = Build($"/v2/document/{id}/attachment/{attachmentId.Replace('/', ':')}");
-
-            ClearReadOnly(fileName);
-            await NetworkHelper.GetFile(accessToken, builder.Uri.ToString(), fileName, userAgent, new NameValueCollection(), getCookieContainer);
+            string url = Build($"/v2/document/{id}/attachment/{ToPathId(attachmentId)}");
+
+            await SaveToFile(fileName, url, new NameValueCollection(), contentServerSupported: false);
         }
 
         /// <summary>
@@ -146,12 +141,12 @@
         /// </summary>
         public async Task PutCreModInfo(string documentId, NdDocumentInformation data)
         {
-            UriBuilder builder = Build($"/v1/document/{DocumentPath(documentId)}/creModInfo");
+            string url = DocumentUrl("v1", documentId, "creModInfo");
             string body = JsonConvert.SerializeObject(data, creModInfoSerializerSettings);
 
             // The already-serialized string goes out unchanged, because SendWithBody treats a
             // string body as ready JSON. The answer is read as object and dropped.
-            await NetworkHelper.Put<object, string>(accessToken, builder.Uri.ToString(), body, userAgent, new NameValueCollection(), getCookieContainer, NetworkHelper.ContentType.Json);
+            await NetworkHelper.Put<object, string>(accessToken, url, body, userAgent, new NameValueCollection(), getCookieContainer, NetworkHelper.ContentType.Json);
         }
 
         /// <summary>
@@ -159,8 +154,8 @@
         /// </summary>
         public Task<NdVersionInfo> VersionInfo(string documentId, string version)
         {
-            UriBuilder builder = Build($"/v1/document/{DocumentPath(documentId)}/{version}/info");
-            return NetworkHelper.Get<NdVersionInfo>(accessToken, builder.Uri.ToString(), userAgent, new NameValueCollection(), getCookieContainer);
+            string url = DocumentUrl("v1", documentId, $"{version}/info");
+            return NetworkHelper.Get<NdVersionInfo>(accessToken, url, userAgent, new NameValueCollection(), getCookieContainer);
         }
 
         /// <summary>
@@ -169,36 +164,62 @@
         public Task<object> CheckInDocument(string documentId)
         {
             // The id goes into the form body exactly as given, without the '/' to ':' conversion.
-            UriBuilder builder = Build("/v1/document");
+            string url = Build("/v1/document");
             Dictionary<string, string> form = new Dictionary<string, string>
             {
                 { "action", "checkin" },
                 { "id", documentId }
             };
-            return NetworkHelper.Post<object, Dictionary<string, string>>(accessToken, builder.Uri.ToString(), form, userAgent, null, getCookieContainer, NetworkHelper.ContentType.FormUrlEncoded);
-        }
-
-        private UriBuilder Build(string path)
+            return NetworkHelper.Post<object, Dictionary<string, string>>(accessToken, url, form, userAgent, null, getCookieContainer, NetworkHelper.ContentType.FormUrlEncoded);
+        }
+
+        /// <summary>
+        /// Address of an action on one document, e.g. "v1", "env/1" and "creModInfo" give the path
+        /// /v1/document/env:1/creModInfo. The downloads extend the converted id and so call
+        /// <see cref="Build"/> with their own path.
+        /// </summary>
+        private string DocumentUrl(string apiVersion, string documentId, string action)
+        {
+            return Build($"/{apiVersion}/document/{ToPathId(documentId)}/{action}");
+        }
+
+        private string Build(string path)
         {
             // The port follows the scheme alone: 80 for "http" in any letter case, 443 for
             // anything else, e.g. "HTTPS" gives 443.
-            return new UriBuilder(schema, host, schema.ToLower() == "http" ? 80 : 443, path);
-        }
-
-        private static string DocumentPath(string documentId)
-        {
-            // Every '/' is replaced, e.g. "a/b/c" gives "a:b:c". A null id throws
-            // NullReferenceException.
-            return documentId.Replace('/', ':');
-        }
-
-        private static void ClearReadOnly(string fileName)
-        {
+            UriBuilder builder = new UriBuilder(schema, host, schema.ToLower() == "http" ? 80 : 443, path);
+            return builder.Uri.ToString();
+        }
+
+        private static string ToPathId(string id)
+        {
+            // Used for document and attachment ids alike. Every '/' is replaced, e.g. "a/b/c"
+            // gives "a:b:c". A null id throws NullReferenceException.
+            return id.Replace('/', ':');
+        }
+
+        /// <summary>
+        /// Downloads <paramref name="url"/> to <paramref name="fileName"/>, offering the content server
+        /// when <paramref name="contentServerSupported"/> is set.
+        /// </summary>
+        private async Task SaveToFile(string fileName, string url, NameValueCollection query, bool contentServerSupported)
+        {
+            // Runs before the download so that writing over an existing read-only file does not
+            // fail on its attributes.
             if (File.Exists(fileName))
             {
                 // Normal replaces all attributes, not only read-only.
                 File.SetAttributes(fileName, FileAttributes.Normal);
             }
+
+            if (contentServerSupported)
+            {
+                await ContentServerHelper.GetFileWithContentServerAsync(accessToken, url, fileName, userAgent, query, getCookieContainer);
+            }
+            else
+            {
+                await NetworkHelper.GetFile(accessToken, url, fileName, userAgent, query, getCookieContainer);
+            }
         }
     }
 }
